JoinRoomPayload has two constructors that each assign all eleven room-state properties on their own: one from arguments, one from parsed JSON. Any property added later has to be wired into both, and the copies already differ in style. The room state should be stored in one place for both constructors. Parsing, defaults and exceptions must stay exactly as they are.

Today the argument constructor hands gameRoomId and roomPlayers to RoomPlayersPayload and then assigns GameRoomName, CurrentGameRoundNum, PersistentGamePlayersInfos, RoundsResults, AskingGameFutureState, IsGameEnded, GameSettings, ChronoOptions, IsJokerGame, OdsNum and VocLevel one by one. The JSON constructor repeats the same eleven assignments, each fed by its own read from jObject. Eight of those use `this.` and three do not. Nothing ties the two lists together, so it is easy for a new setting to reach one constructor and silently miss the other. JoinBattleRoomPayload derives from this class, and the clients use it as their join-room type, so both paths are in real use.

The obvious move would be to chain the JSON constructor into the argument constructor with `this(...)`. That does not work here. The JSON constructor has to call `base(payloadJson)` so that RoomPlayersPayload reads its own keys, while the argument constructor calls `base(gameRoomId, roomPlayers)`. A constructor cannot do both. Another option would be to let the serializer populate the object from the JObject. That would change what happens when a key is missing, because a missing key would no longer throw. Instead I will pull the assignments into one private method. The argument constructor passes its parameters straight through. The JSON constructor passes the parsed values as arguments. The existing assignment block becomes that method's body, so the fields are written in exactly one place. The summary on the argument constructor no longer says the fields are set "directly", so I will reword it.

Behaviour has to stay identical. C# evaluates arguments left to right, and I keep the reads in their current order. A missing required key therefore throws at the same point, with the same exception: the int or bool cast fails on the null token, or ToObject is called on null. Take a payload that lacks is_game_ended. The bool cast throws after round_results and asking_game_future_state have been read, and game_settings is never touched. That holds both now and after the change. Since the constructor throws either way, leaving fewer fields half-assigned makes no difference to callers. The voc_level fallback stays as the same conditional expression. Its comments move along with it, as do the comments on required keys and on Rr elements.

Two examples show the values. With voc_level absent and every other key present, VocLevel ends up as VocLevel.ADULT before and after, and OdsNum is whatever integer ods_num holds. With "voc_level": 1 the result is (VocLevel)1 in both versions. Going through the argument constructor, values such as roundsResults end up in RoundsResults as the same list reference, because the helper only assigns.

A test should build a payload from arguments and serialize it, then parse it back through the JSON constructor and compare all eleven properties. It should also check that dropping voc_level yields ADULT and that dropping a required key such as ods_num still throws.

@@ -53,7 +53,7 @@
     [JsonProperty(VOC_LEVEL_KEY)] public VocLevel VocLevel { get; set; }
 
     /// <summary>
-    /// Sets every field directly; the room id and roomPlayers go up to RoomPlayersPayload.
+    /// Sets every field from its arguments; the room id and roomPlayers go up to RoomPlayersPayload.
     /// </summary>
     protected JoinRoomPayload(string gameRoomId,
         string gameRoomName,
@@ -68,6 +68,26 @@
         bool isJokerGame,
         int odsNum,
         VocLevel vocLevel) : base(gameRoomId, roomPlayers)
+    {
+        SetRoomState(gameRoomName, currentGameRoundNum, persistentGamePlayersInfos, roundsResults,
+            askingGameFutureState, isGameEnded, gameSettings, chronoOptions, isJokerGame, odsNum, vocLevel);
+    }
+
+    /// <summary>
+    /// Stores the room state for both constructors; the room id and players are left to
+    /// RoomPlayersPayload.
+    /// </summary>
+    private void SetRoomState(string gameRoomName,
+        int currentGameRoundNum,
+        List<PersistentPlayerInfo> persistentGamePlayersInfos,
+        List<Rr> roundsResults,
+        AskingOnlineGameFutureState askingGameFutureState,
+        bool isGameEnded,
+        GameSettings gameSettings,
+        ChronoOptions chronoOptions,
+        bool isJokerGame,
+        int odsNum,
+        VocLevel vocLevel)
     {
         this.GameRoomName = gameRoomName;
         this.CurrentGameRoundNum = currentGameRoundNum;
@@ -88,22 +108,24 @@
         // Each level parses payloadJson on its own, so GameRoomIdPayload, RoomPlayersPayload and
         // this constructor parse the string at least three times in all.
         JObject jObject = JObject.Parse(payloadJson);
-        this.GameRoomName = (string)jObject[GAME_ROOM_NAME_KEY];
-        // Apart from voc_level, every key is required: a missing int or bool key makes its cast
-        // throw, and a missing object or list key makes ToObject fail on a null token.
-        this.CurrentGameRoundNum = (int)jObject[ROUND_NUM_KEY];
-        this.PersistentGamePlayersInfos = jObject[GAME_PLAYERS_INFOS].ToObject<List<PersistentPlayerInfo>>();
-        // Each element is read as the concrete Rr, so the JSON entries must match that type's
-        // shape.
-        this.RoundsResults = jObject[ROUNDS_RESULTS_KEY].ToObject<List<Rr>>();
-        this.AskingGameFutureState = jObject[ASKING_GAME_FUTURE_STATE_KEY].ToObject<AskingOnlineGameFutureState>();
-        this.IsGameEnded = (bool) jObject[IS_GAME_ENDED_KEY];
-        this.GameSettings = jObject[GAME_SETTINGS_KEY].ToObject<GameSettings>();
-        this.ChronoOptions = jObject[CHRONO_OPTIONS_KEY].ToObject<ChronoOptions>();
-        IsJokerGame = (bool) jObject[IS_JOKER_GAME_KEY];
-        OdsNum = (int) jObject[ODS_NUM_KEY];
-        // Vocabulary level is the only optional field: when absent it falls back to
-        // ADULT, and when present it is read as an integer enum value.
-        VocLevel = jObject.ContainsKey(VOC_LEVEL_KEY) ? (VocLevel) (int) jObject[VOC_LEVEL_KEY] : VocLevel.ADULT;
+        // Arguments are evaluated left to right, so the keys are read, and a missing required key
+        // throws, in the order listed here.
+        SetRoomState((string)jObject[GAME_ROOM_NAME_KEY],
+            // Apart from voc_level, every key is required: a missing int or bool key makes its cast
+            // throw, and a missing object or list key makes ToObject fail on a null token.
+            (int)jObject[ROUND_NUM_KEY],
+            jObject[GAME_PLAYERS_INFOS].ToObject<List<PersistentPlayerInfo>>(),
+            // Each element is read as the concrete Rr, so the JSON entries must match that type's
+            // shape.
+            jObject[ROUNDS_RESULTS_KEY].ToObject<List<Rr>>(),
+            jObject[ASKING_GAME_FUTURE_STATE_KEY].ToObject<AskingOnlineGameFutureState>(),
+            (bool) jObject[IS_GAME_ENDED_KEY],
+            jObject[GAME_SETTINGS_KEY].ToObject<GameSettings>(),
+            jObject[CHRONO_OPTIONS_KEY].ToObject<ChronoOptions>(),
+            (bool) jObject[IS_JOKER_GAME_KEY],
+            (int) jObject[ODS_NUM_KEY],
+            // Vocabulary level is the only optional field: when absent it falls back to
+            // ADULT, and when present it is read as an integer enum value.
+            jObject.ContainsKey(VOC_LEVEL_KEY) ? (VocLevel) (int) jObject[VOC_LEVEL_KEY] : VocLevel.ADULT);
     }
 }
